The three payment paths, Pagamento, PagamentoStone and PagamentoCashBck, each carry their own copy of the code that picks mesa or comanda, fills in the payment, converts the pt-BR amount and posts the result. A correction to any of those rules has to be repeated three times, and one missed copy would record money differently depending on how the customer paid. Each shared rule should live in one place, leaving visible in each path only what is particular to it. Recorded payments, messages, the order of visible steps and the public surface must stay exactly as they are.

The three payment methods prepare the payment the same way, PagamentoStone once it has parsed StoneResult. They look at operacaoCartao.Mesa, set isMesa, resolve either IMesaComponent or ICartaoComponent, build a Pagamento from the operation, let a positive DivisaoMesa replace Comanda, and rewrite Valor from pt-BR notation. Later each one looks at Mesa again and posts through whichever component it resolved. Apart from indentation and comments, those statements are the same in Pagamento, PagamentoStone and PagamentoCashBck.

The cause is plain copying, and what worries me is which rules are copied. The amount conversion relies on the order of its two Replace calls, and only the copy in Pagamento carries the comment that explains why. Someone working in the cashback method sees a bare chain of replacements with no hint that swapping them breaks amounts. The same goes for the DivisaoMesa rule, which is explained in one place and silent in the other two.

What really differs between the paths is small. The two card paths set FormaPagamentoId from SettingsStore.TipoPagamentoEfetuado only when SettingsStore.InformarIdPagamento is on, and they copy Nsu from the operation. The cashback path always uses SettingsStore.CashBackId and sets no Nsu at this point. That difference should stand out to a reader, and today it is buried among lines that do not vary.

So I split the shared work along the gap that already exists in the code. CriarPagamento covers choosing the target, building the payment, the DivisaoMesa override and the conversion. EnviarPagamento covers the post itself. Between the two calls each method still shows its own payment id rule, its own toast and, for the card paths, its own handling of the terminal's answer.

A single helper that builds and posts in one go would be shorter, but it would not fit. Pagamento converts the terminal's Result after the payment is built and before anything is posted, and a non-numeric Result throws at that point. PagamentoStone checks its return code in the same gap. Joining the two halves would either move those checks or force the helper to take flags describing its caller, which is worse than the duplication.

I also considered moving the payment id and Nsu rules into the builder, with a parameter to tell card from cashback. The two card paths would lose a few more lines, but the cashback path would then need an exception inside a shared method. Leaving FormaPagamentoId and Nsu to the callers keeps the builder free of any knowledge of who calls it, and its summary says so.

The steps after the post stay where they are. Each method keeps its local _statusPagto and goes on to the two-second wait as it does now. Those steps look similar too, but they decide when a method returns early, and the paths probably do not agree on what state they leave behind in that case. I would rather keep that flow readable in each method than hide an early return behind a helper.

Take a card payment with Mesa 7, DivisaoMesa 0 and a Valor of "1.234,56". Today Pagamento sets isMesa to true, resolves the mesa component, leaves Comanda as the constructor set it, turns the amount into "1234,56" and then "1234.56", and posts to mesa 7. With the helpers, CriarPagamento does the same things and returns a payment whose Valor is "1234.56", and EnviarPagamento sees Mesa above 0 and posts to mesa 7 through the same component.

Now take a cashback payment with Mesa 0, Comanda 42, DivisaoMesa 0 and a Valor of "50,00". At present isMesa becomes false, the comanda component is resolved, FormaPagamentoId takes the CashBackId setting, Valor becomes "50.00" and the post goes to comanda 42. Afterwards the builder returns the payment with "50.00", the method assigns CashBackId to it, and EnviarPagamento falls through to the comanda call with 42. If DivisaoMesa were 3, Comanda on the payment would be 3 both before and after, while the first argument of the post would still come from the operation.

One small order does shift. Valor is now converted before FormaPagamentoId is assigned, where today the id comes first. The two assignments do not read each other here, so the finished payment is the same provided the model's properties are plain ones. They probably are, but it is worth a look at the Pagamento model to confirm that neither setter touches the other value.

EnviarPagamento depends on CriarPagamento having run with the same operation, because the component fields are filled there and nowhere else in this flow. That dependency exists already between the top and the middle of each method; splitting them only makes it less obvious, so the summary on EnviarPagamento states it. I keep the test on operacaoCartao.Mesa instead of switching it to isMesa, since that is the value the present posts consult and I have no reason to alter which one decides.

Exceptions keep their route. A failure while building the payment still surfaces inside the calling method, and a failure while posting travels through the awaited EnviarPagamento to the same place as before. Pagamento notes that it has no try block, so its caller still receives whatever is thrown. The helper must be awaited at each call for this to hold, and it is.

Both helpers are private, and the three payment methods keep their signatures. The CPF/CNPJ popup casts the operation object to PaymentCard and calls GeraImpressao on it, and the summary view model reaches popUpCpfCnpj to close the popup; neither of those members is involved. isMesa remains public and is still assigned at the start of every payment, before anything is posted, which matters because GeraImpressao reads it later.

Tests should pin the shared rules once per path, with fake mesa and comanda components. For each of the three methods I would check that Mesa above 0 posts to the mesa and Mesa 0 posts to the comanda, that isMesa matches, that "1.234,56" arrives as "1234.56", and that a positive DivisaoMesa ends up in Comanda. Then one check for what must stay different: cashback carries CashBackId whatever InformarIdPagamento says, while the card paths take TipoPagamentoEfetuado only when that setting is on.

@@ -174,24 +174,7 @@
         /// </summary>
         public async Task Pagamento(OperacaoCartao operacaoCartao, IMaquinaCartaoOperations _soltarix, ResumoViewModel viewModel)
         {
-            // isMesa is set here and read later by GeraImpressao and by the release path.
-            if (operacaoCartao.Mesa > 0)
-            {
-                isMesa = true;
-                _mesaComponent = DependencyService.Get<IMesaComponent>();
-            }
-            else
-            {
-                isMesa = false;
-                _cartaoComponent = DependencyService.Get<ICartaoComponent>();
-            }
-
-            Pagamento pagamento = new Pagamento(operacaoCartao);
-            // A positive DivisaoMesa replaces the Comanda number on the payment.
-            if (operacaoCartao.DivisaoMesa > 0)
-            {
-                pagamento.Comanda = operacaoCartao.DivisaoMesa;
-            }
+            Pagamento pagamento = CriarPagamento(operacaoCartao);
 
             // TipoPagamentoEfetuado is written by ValidarRetornoCartao or
             // ValidarRetornoCartaoStone, so one of them has to run before this call for the id to
@@ -201,10 +184,6 @@
                 pagamento.FormaPagamentoId = SettingsStore.TipoPagamentoEfetuado;
             }
 
-            // Converts a pt-BR amount: "1.234,56" loses the thousands dot to become "1234,56",
-            // then the comma becomes a dot, giving "1234.56". Reversing the two Replace calls
-            // would yield "123456".
-            pagamento.Valor = pagamento.Valor.Replace(".", "").Replace(",", ".");
             pagamento.Nsu = operacaoCartao.Nsu;
 
             // There is no try block here, so a non-numeric Result makes Convert.ToInt32 throw
@@ -215,15 +194,7 @@
                 case 0:
                     ResumoViewModel.ReceberMesa = false;
                     UserDialogs.Instance.Toast(AppResources.ConcluindoPagamento);
-                    bool _statusPagto;
-                    if (operacaoCartao.Mesa > 0)
-                    {
-                        _statusPagto = await _mesaComponent.Pagamento(operacaoCartao.Mesa, pagamento);
-                    }
-                    else
-                    {
-                        _statusPagto = await _cartaoComponent.Pagamento(operacaoCartao.Comanda, pagamento);
-                    }
+                    bool _statusPagto = await EnviarPagamento(operacaoCartao, pagamento);
 
                     // The two-second wait comes before the status check, so a failed post also
                     // returns only after it.
@@ -322,29 +293,13 @@
                         }
                     }
 
-                    if (operacaoCartao.Mesa > 0)
-                    {
-                        isMesa = true;
-                        _mesaComponent = DependencyService.Get<IMesaComponent>();
-                    }
-                    else
-                    {
-                        isMesa = false;
-                        _cartaoComponent = DependencyService.Get<ICartaoComponent>();
-                    }
-
-                    Pagamento pagamento = new Pagamento(operacaoCartao);
-                    if (operacaoCartao.DivisaoMesa > 0)
-                    {
-                        pagamento.Comanda = operacaoCartao.DivisaoMesa;
-                    }
+                    Pagamento pagamento = CriarPagamento(operacaoCartao);
 
                     if (SettingsStore.InformarIdPagamento)
                     {
                         pagamento.FormaPagamentoId = SettingsStore.TipoPagamentoEfetuado;
                     }
 
-                    pagamento.Valor = pagamento.Valor.Replace(".", "").Replace(",", ".");
                     pagamento.Nsu = operacaoCartao.Nsu;
 
                     // Success means only that the argument's StoneRetornoTransacao equals "0";
@@ -353,15 +308,7 @@
                     {
                         ResumoViewModel.ReceberMesa = false;
                         UserDialogs.Instance.Toast(AppResources.ConcluindoPagamento);
-                        bool _statusPagto;
-                        if (operacaoCartao.Mesa > 0)
-                        {
-                            _statusPagto = await _mesaComponent.Pagamento(operacaoCartao.Mesa, pagamento);
-                        }
-                        else
-                        {
-                            _statusPagto = await _cartaoComponent.Pagamento(operacaoCartao.Comanda, pagamento);
-                        }
+                        bool _statusPagto = await EnviarPagamento(operacaoCartao, pagamento);
 
                         await Task.Delay(TimeSpan.FromSeconds(2));
 
@@ -420,36 +367,11 @@
         {
             try
             {
-                if (operacaoCartao.Mesa > 0)
-                {
-                    isMesa = true;
-                    _mesaComponent = DependencyService.Get<IMesaComponent>();
-                }
-                else
-                {
-                    isMesa = false;
-                    _cartaoComponent = DependencyService.Get<ICartaoComponent>();
-                }
-
-                Pagamento pagamento = new Pagamento(operacaoCartao);
-                if (operacaoCartao.DivisaoMesa > 0)
-                {
-                    pagamento.Comanda = operacaoCartao.DivisaoMesa;
-                }
-
+                Pagamento pagamento = CriarPagamento(operacaoCartao);
                 pagamento.FormaPagamentoId = SettingsStore.CashBackId;
-                pagamento.Valor = pagamento.Valor.Replace(".", "").Replace(",", ".");
 
                 UserDialogs.Instance.Toast("Gravando CashBack. Aguarde...");
-                bool _statusPagto;
-                if (operacaoCartao.Mesa > 0)
-                {
-                    _statusPagto = await _mesaComponent.Pagamento(operacaoCartao.Mesa, pagamento);
-                }
-                else
-                {
-                    _statusPagto = await _cartaoComponent.Pagamento(operacaoCartao.Comanda, pagamento);
-                }
+                bool _statusPagto = await EnviarPagamento(operacaoCartao, pagamento);
 
                 await Task.Delay(TimeSpan.FromSeconds(2));
 
@@ -469,6 +391,53 @@
                 ResumoViewModel.ReceberMesa = false;
                 await UserDialogs.Instance.AlertAsync("Não foi possível gravar o CashBack.");
             }
+        }
+
+        /// <summary>
+        /// Builds the payment shared by Pagamento, PagamentoStone and PagamentoCashBck. Also sets
+        /// isMesa, read later by GeraImpressao and by the release path, and resolves the component
+        /// that EnviarPagamento posts through. FormaPagamentoId and Nsu are left to the caller.
+        /// </summary>
+        private Pagamento CriarPagamento(OperacaoCartao operacaoCartao)
+        {
+            if (operacaoCartao.Mesa > 0)
+            {
+                isMesa = true;
+                _mesaComponent = DependencyService.Get<IMesaComponent>();
+            }
+            else
+            {
+                isMesa = false;
+                _cartaoComponent = DependencyService.Get<ICartaoComponent>();
+            }
+
+            Pagamento pagamento = new Pagamento(operacaoCartao);
+            // A positive DivisaoMesa replaces the Comanda number on the payment.
+            if (operacaoCartao.DivisaoMesa > 0)
+            {
+                pagamento.Comanda = operacaoCartao.DivisaoMesa;
+            }
+
+            // Converts a pt-BR amount: "1.234,56" loses the thousands dot to become "1234,56",
+            // then the comma becomes a dot, giving "1234.56". Reversing the two Replace calls
+            // would yield "123456".
+            pagamento.Valor = pagamento.Valor.Replace(".", "").Replace(",", ".");
+
+            return pagamento;
+        }
+
+        /// <summary>
+        /// Posts to the mesa when Mesa is above 0 and to the comanda otherwise. CriarPagamento has
+        /// to run first with the same operation, because it resolves the component used here.
+        /// </summary>
+        private async Task<bool> EnviarPagamento(OperacaoCartao operacaoCartao, Pagamento pagamento)
+        {
+            if (operacaoCartao.Mesa > 0)
+            {
+                return await _mesaComponent.Pagamento(operacaoCartao.Mesa, pagamento);
+            }
+
+            return await _cartaoComponent.Pagamento(operacaoCartao.Comanda, pagamento);
         }
 
         /// <summary>
